The question "is the focused entity's menu open?" is spelled out separately in horizontal movement, zoom, menu selection and focus change. Two of those places repeat the same null check and menu check in full. The other two take the check apart into nested or negated branches, which makes the select/cancel logic and the focus hand-over harder to read than they need to be. Please have that condition stated once and flatten the branches that depend on it. Gamepad behaviour must stay exactly as it is, including the order in which entities are told about losing and gaining focus.

The gamepad code keeps asking one question: is there a focused entity, and is its menu selected? The horizontal movement code asks it before zeroing inputX and inputXRaw, and UpdateZoomWithUIAxis asks it before reading UIVertical. Both write out the full pair of tests on GameplayEntity.CurrentFocus. UpdateEntityMenuSelection and UpdateSelectedEntity ask it too, but split it between an outer null check and an inner test of IsMenuSelected.

Nothing misbehaves today; the cost is in reading and upkeep. If the meaning of an open menu ever changes, four spots have to change together, and the two split forms are easy to miss because they don't look like the other two. The null half also matters: a new copy that forgets it fails as soon as nothing is focused. So I want one named condition that carries its own null check, with all four places relying on it.

A private static get-only property, IsFocusedMenuSelected, suits this. It reads only static state on GameplayEntity, so it needs no instance data, and it keeps the short-circuit order: CurrentFocus is tested against null first and IsMenuSelected is read only when that passes. I considered adding the member to GameplayEntity instead, since the state lives there, but the repetition I'm removing is all in this class, and widening another type's surface for it isn't justified.

The other tempting option is to work the answer out once per frame and keep it in a local or a field. I reject that. SelectMenu and DeselectMenu probably flip IsMenuSelected the moment they are called, and the zoom and movement checks may well run after them in the same frame. A stored answer could let horizontal input still move the camera in the frame that opens a menu. A property that evaluates on every read gives each place the current state, just as the written-out tests do now.

In UpdateEntityMenuSelection the null guard at the top stays, because the branch that opens a menu still calls SelectMenu on CurrentFocus and needs a real entity. Below it, the present code tests the negated condition first and stores each input in a bool used only once. I turn it round: if the menu is selected, Cancel closes it; otherwise a UIVertical value above UIAxisThreshold opens it. Each input is still read only in its own branch, so Cancel isn't consulted while the menu is closed, nor the axis while it is open.

In UpdateSelectedEntity the whole body sits inside a test that the focus has changed, with the menu test two levels further in. An early return when CurrentFocus equals newEntity removes one level, and the shared condition lets the menu step stand beside the focus-lost step rather than inside it. The comment about ordering moves below the return, since it describes only what happens on a change.

The order there is the part to protect. Take entity A focused with its menu open and entity B now nearest. The present lines call DeselectMenu on A, then NotifyFocusLost on A, then NotifyFocusGained on B, and finally assign B to CurrentFocus. The new lines make the same four calls in the same order. If A's menu is closed, both versions skip only the first call. If newEntity is null, both close and notify A, skip the gained call and store null.

Two smaller inputs confirm the rest. With CurrentFocus null and inputXRaw holding 0.8, the old test stops at its null half and the property returns false the same way, so 0.8 survives. With an entity focused and its menu selected, both set inputX and inputXRaw to 0. In the zoom method, that second state returns before UIVertical is read, before and after.

One subtle difference deserves a check. I keep reading CurrentFocus afresh instead of copying it to a local, as the present code does, so a side effect of DeselectMenu would still be seen. Because the null test now comes after DeselectMenu, a focus cleared by that call would skip NotifyFocusLost, where the present lines would call it on null. DeselectMenu probably doesn't touch the focus, so this shouldn't arise, and I don't want to build anything on it.

From outside, nothing moves. The program fetches this component by type when it sets up a scene and fills it in, probably its serialized settings; a static property with no setter adds no serialized field, and no existing member is renamed. A test should pin the A-to-B hand-over with the menu open and closed, the change to no entity, the case where the nearest entity is unchanged and nobody is notified, and that Cancel closes an open menu while an upward push opens a closed one.

@@ -25,6 +25,14 @@
     /// </summary>
     bool m_UseSnap = false;
 
+    /// <summary>
+    /// True while an entity is focused and its menu is selected. Evaluated on every read, because
+    /// the menu can open or close in the middle of a frame.
+    /// </summary>
+    static bool IsFocusedMenuSelected {
+        get { return GameplayEntity.CurrentFocus != null && GameplayEntity.CurrentFocus.IsMenuSelected; }
+    }
+
     void Start() {
         ApplicationEvents.OnZoomOut += ForceDeselectEntity;
     }
@@ -57,7 +65,7 @@
         float inputXRaw = FilterBounces(GameManager.Input.GetAxis("MoveHorizontalNoSnap"));
 
         // When menu is selected we prevent standard movement
-        if (GameplayEntity.CurrentFocus != null && GameplayEntity.CurrentFocus.IsMenuSelected) {
+        if (IsFocusedMenuSelected) {
             inputX = 0f;
             inputXRaw = 0f;
         }
@@ -96,7 +104,7 @@
 
     void UpdateZoomWithUIAxis() {
         // Skipped while an entity menu is selected, so vertical input does not zoom then.
-        if (GameplayEntity.CurrentFocus != null && GameplayEntity.CurrentFocus.IsMenuSelected) return;
+        if (IsFocusedMenuSelected) return;
 
         float input = GameManager.Input.GetAxis("UIVertical");
         if (input < -UIAxisThreshold) {
@@ -122,17 +130,13 @@
     void UpdateEntityMenuSelection() {
         if (GameplayEntity.CurrentFocus == null) return;
 
-        if (!GameplayEntity.CurrentFocus.IsMenuSelected) {
-            // Pushing up past the threshold opens the focused entity's menu; Cancel closes it.
-            bool selectMenu = GameManager.Input.GetAxis("UIVertical") > UIAxisThreshold;
-            if (selectMenu) {
-                GameplayEntity.CurrentFocus.SelectMenu();
-            }
-        } else {
-            bool deselectMenu = GameManager.Input.GetButton("Cancel");
-            if (deselectMenu) {
+        // Pushing up past the threshold opens the focused entity's menu; Cancel closes it.
+        if (IsFocusedMenuSelected) {
+            if (GameManager.Input.GetButton("Cancel")) {
                 GameplayEntity.CurrentFocus.DeselectMenu();
             }
+        } else if (GameManager.Input.GetAxis("UIVertical") > UIAxisThreshold) {
+            GameplayEntity.CurrentFocus.SelectMenu();
         }
     }
 
@@ -151,22 +155,21 @@
     void UpdateSelectedEntity() {
         GameplayEntity newEntity = GetNearbyEntity();
 
+        if (GameplayEntity.CurrentFocus == newEntity) return;
+
         // On a focus change, the old entity's menu is closed and the old entity is notified before
         // the new one gains focus; CurrentFocus is updated last.
-        if (GameplayEntity.CurrentFocus != newEntity) {
-            if (GameplayEntity.CurrentFocus != null) {
-                if (GameplayEntity.CurrentFocus.IsMenuSelected) {
-                    GameplayEntity.CurrentFocus.DeselectMenu();
-                }
-                GameplayEntity.CurrentFocus.NotifyFocusLost();
-            }
-
-            if (newEntity != null) {
-                newEntity.NotifyFocusGained();
-            }
-
-            GameplayEntity.CurrentFocus = newEntity;
-        }
+        if (IsFocusedMenuSelected) {
+            GameplayEntity.CurrentFocus.DeselectMenu();
+        }
+        if (GameplayEntity.CurrentFocus != null) {
+            GameplayEntity.CurrentFocus.NotifyFocusLost();
+        }
+        if (newEntity != null) {
+            newEntity.NotifyFocusGained();
+        }
+
+        GameplayEntity.CurrentFocus = newEntity;
     }
 
     void ForceDeselectEntity() {
